Business classes can already read named statements from the embedded SQL map, but the base class offers no way to run one. Every subclass that needs a hand-written query has to fetch the text itself and repeat the work that submit already does: choose query or execute, fill Data, turn success into a row count, clear Parameters and write the operation log. Running a mapped statement should follow the same path as the generated single-table SQL, with the same return values and the same optional logging. A missing statement should fail with a negative result rather than sending empty SQL to the database.

Today submit(OperatorType) does two separate jobs in one body. First it builds a single-table statement: it walks Parameters.Items to collect columns, values, SET pairs and a WHERE, takes Parameters.ConditionSql(), and picks a statement in a switch. Then it runs that statement. A Select goes through DataSource.Query into a fresh DataTable, and a positive code is replaced by Data.Rows.Count. Anything else goes through DataSource.Execute. Parameters is cleared either way and rc.Code is returned. GetSql sits at the bottom of the class and only returns text from the shared map, or an empty string when the group or statement is missing.

The gap is that the second half, the running, is only reachable through the first half. A subclass such as SystemConfigs already calls GetSql("GetSystemConfigsByDB"), and it probably has to call DataSource and manage Parameters by hand afterwards. That duplicates the row-count rule, the clear-after-every-call rule and the logging format in every such class. It is easy to get one of them slightly wrong, for example by forgetting to clear Parameters after a failure.

I want to split submit along the line it already has. One private method builds the SQL: the existing loop and switch move unchanged into buildSql(OperatorType), which returns sql. A second private method, run(string sql, bool query), holds the existing execution block with `if (type == OperatorType.Select)` replaced by `if (query)`. It keeps the Query/Execute choice, the row-count substitution and the unconditional clareParameters. submit(OperatorType) then becomes a single line that passes buildSql(type) and `type == OperatorType.Select` to run. Because the statement text and the branch condition are exactly what they were, every current caller gets the same SQL and the same return value. That covers ObjectFactory's Update with its `AND ID=@ID` condition, the Insert calls in SystemOperationLog and the other system classes, and the test that expects 1 from a Select.

On top of run I add a public submit(string name, bool query). It asks GetSql for the statement of this TableName group. If the text is empty, it clears Parameters and returns -1 without touching DataSource. Otherwise it runs the text with Parameters.ConditionSql() appended. I chose a bool over reusing OperatorType because a mapped statement is not an Insert, Update or Delete in any sense the switch understands. The only thing run needs to know is whether rows come back into Data. Passing Update for "some non-query" would look like it means more than it does.

I also thought about deciding query versus execute by sniffing whether the text starts with SELECT. I reject that. Mapped statements can begin with WITH, EXEC or a comment. Guessing would make the row-count behaviour depend on formatting in the XML. The caller knows what the statement does, so the caller says so.

Another option is a new attribute on the Sql elements in the map that marks queries. That changes a stored format that other code and the embedded resource rely on, so I leave the map as it is. GetSql keeps its signature and its empty-string result.

Appending conditions is the decision that needs the most care. The generated statements get ConditionSql() after their WHERE. For a mapped statement, the only consistent choice is to append it after the mapped text as written. If I ignored conditions silently, a caller who added them would get a different row set than they asked for. If I threw, a whole style of use would be blocked. The cost is that a mapped statement which wants conditions must end in a WHERE clause, often WHERE 1=1 as the generated SQL does. A statement ending in ORDER BY cannot take conditions. I say so in a comment at the call. When no conditions were added, ConditionSql() probably returns an empty string, so the mapped text runs untouched.

The missing-statement case is the one place where I choose a value that does not come from DataSource. Empty SQL would otherwise reach the database and fail in a driver-specific way. The documented contract of submit is "negative on failure", so -1 keeps callers' `< 0` checks working, like ObjectFactory's. I still clear Parameters in that branch. The class promises that every submit empties it, and a stale parameter leaking into the next call would be worse than the failed lookup. Data is not reset in that branch, because nothing was read. It keeps whatever the previous query put there.

The logging overload currently builds its text inline before calling submit, because submit clears Parameters. I move that text into a private describe(string operation, LoggerType logger). It produces operation, a space, TableName, and for Record each " Column=Value" followed by ConditionSql(). The Operation overload calls it with type.ToString(), which is exactly what `type + " " + TableName` produced, so the entry for Delete with @ID=3 and 'AND ID=@ID' still reads 'Delete Goods ID=3 AND ID=@ID : 1'. The new submit(string name, bool query, LoggerType logger) calls describe with the statement name in place of the operation. It is built before running for the same reason.

Here are two examples of the new path. For SystemConfigs with no parameters, calling submit("GetSystemConfigsByDB", true) runs the trimmed mapped text through DataSource.Query. Say three rows come back and DataSource reports 1: the result is 3 and Data holds the rows. With the logging overload and Caption, the entry is 'GetSystemConfigsByDB SystemConfigs : 3'. For a name that is not in the group, GetSql gives an empty string, nothing runs, Parameters is emptied, and the result is -1. The logged line is then 'Missing SystemConfigs : -1' for a name Missing. Under the present code neither call exists. The subclass would have to do all of this itself.

Under the generated path nothing moves. With @ID=3 on Goods, a Select still runs 'SELECT * FROM Goods WHERE 1=1 AND ID=@ID' plus conditions and returns the row count. A Delete still runs 'DELETE FROM Goods WHERE 1=1 AND ID=@ID' plus conditions and returns DataSource's code. The Update comment about changing every row without conditions stays true, because buildSql keeps that case as it is.

Overload resolution needs a check. submit(OperatorType), submit(OperatorType, LoggerType), submit(string, bool) and submit(string, bool, LoggerType) have distinct first parameter types. No existing call, all of which pass an OperatorType, can bind to the new ones. findAll in SystemSafety overrides a virtual that still calls submit(OperatorType.Select), so it is unaffected.

Comments need mending where the change makes them incomplete. The file header and class summary should say that mapped statements can be run and what happens when one is missing. The Data property summary should say it holds rows from either kind of query. The logging comment keeps its point about building the text before Parameters is cleared.

A test should pin down four things. The generated Select still returns the row count. submit with a mapped query fills Data and returns its row count. submit with an unknown name returns -1 and leaves Parameters empty, so a following Select without parameters behaves as if it were the first call. The Record log text for a generated Delete is unchanged.

@@ -4,7 +4,9 @@
  * conditions from the same ParameterList are appended after the generated WHERE. Parameters is
  * emptied after every submit, so each call must re-add its values; the logging overload captures
  * them before that happens. GetSql reads named statements from an embedded XML map that is loaded
- * once and shared by every instance.
+ * once and shared by every instance. A named statement can also be run through the same path: its
+ * mapped text takes the place of the generated SQL, the conditions are appended to it, and a
+ * missing statement returns -1 without reaching the database.
  */
 using System.Data;
 using System.IO;
@@ -13,7 +15,8 @@
 namespace BelleRia.Ado
 {
     /// <summary>
-    /// 单表业务类的基类:按 Parameters(参数 @列名 即列)和条件生成并执行 SELECT / INSERT / UPDATE / DELETE
+    /// 单表业务类的基类:按 Parameters(参数 @列名 即列)和条件生成并执行 SELECT / INSERT / UPDATE / DELETE;
+    /// 也可执行SQL映射中本组的命名语句
     /// </summary>
     public class BusinessBase
     {
@@ -58,7 +61,7 @@
         public ParameterList Parameters { get; private set; }
 
         /// <summary>
-        /// 最近一次 Select 读到的行
+        /// 最近一次查询(Select 或按查询执行的映射语句)读到的行
         /// </summary>
         public DataTable Data { get; private set; }
 
@@ -71,6 +74,14 @@
         /// 执行操作,返回读到或改变的行数,失败时为负数
         /// </summary>
         public int submit(OperatorType type)
+        {
+            return run(buildSql(type), type == OperatorType.Select);
+        }
+
+        /// <summary>
+        /// 按 Parameters 和条件生成 type 对应的单表语句
+        /// </summary>
+        private string buildSql(OperatorType type)
         {
             string columns = string.Empty, values = string.Empty, sets = string.Empty, where = " WHERE 1=1";
             foreach (ParameterList.Parameter item in Parameters.Items)
@@ -102,8 +113,16 @@
                     sql = "DELETE FROM " + TableName + where + conditions;
                     break;
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// 执行一条语句:query 为 true 时读到 Data 并返回行数,否则返回改变的行数;之后清空 Parameters
+        /// </summary>
+        private int run(string sql, bool query)
+        {
             ReturnCode rc;
-            if (type == OperatorType.Select)
+            if (query)
             {
                 Data = new DataTable();
                 rc = DataSource.Query(sql, Parameters, Data);
@@ -122,6 +141,25 @@
         }
 
         /// <summary>
+        /// 执行SQL映射中本组(TableName)名为 name 的语句,Parameters 的值绑定到语句中的参数,条件接在语句之后;
+        /// query 为 true 时按查询执行并把读到的行放进 Data。返回读到或改变的行数,失败或找不到语句时为负数
+        /// </summary>
+        public int submit(string name, bool query)
+        {
+            string sql = GetSql(name);
+            if (sql.Length == 0)
+            {
+                // Nothing is sent to DataSource for a missing statement, but Parameters are still
+                // cleared as after any other submit.
+                Parameters.clareParameters();
+                return -1;
+            }
+            // The mapped text is run as written and the conditions are appended to it unchanged,
+            // so a statement that takes conditions should end in a WHERE clause.
+            return run(sql + Parameters.ConditionSql(), query);
+        }
+
+        /// <summary>
         /// 执行操作,并写一条操作日志
         /// </summary>
         public int submit(OperatorType type, LoggerType logger)
@@ -129,7 +167,31 @@
             // Built before submit runs, since submit clears Parameters; with @ID=3 and the
             // condition 'AND ID=@ID', a Record entry for Delete reads 'Delete Goods ID=3 AND
             // ID=@ID : 1'.
-            string content = type + " " + TableName;
+            string content = describe(type.ToString(), logger);
+            int result = submit(type);
+            new SystemOperationLog().add(content + " : " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// 执行SQL映射中的语句,并写一条操作日志
+        /// </summary>
+        public int submit(string name, bool query, LoggerType logger)
+        {
+            // The statement name stands in place of the operation; with no parameters the entry
+            // reads e.g. 'GetSystemConfigsByDB SystemConfigs : 3'.
+            string content = describe(name, logger);
+            int result = submit(name, query);
+            new SystemOperationLog().add(content + " : " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// 日志内容:操作名和表名,Record 时再加上参数值和条件
+        /// </summary>
+        private string describe(string operation, LoggerType logger)
+        {
+            string content = operation + " " + TableName;
             if (logger == LoggerType.Record)
             {
                 foreach (ParameterList.Parameter item in Parameters.Items)
@@ -138,9 +200,7 @@
                 }
                 content += Parameters.ConditionSql();
             }
-            int result = submit(type);
-            new SystemOperationLog().add(content + " : " + result);
-            return result;
+            return content;
         }
 
         /// <summary>
@@ -158,7 +218,8 @@
                 _SqlMap = map;
             }
             XmlNode node = _SqlMap.SelectSingleNode("/SqlMap/Group[@name='" + TableName + "']/Sql[@name='" + name + "']");
-            // A missing group or statement yields an empty string rather than null.
+            // A missing group or statement yields an empty string rather than null; submit with a
+            // statement name turns that into -1.
             return node == null ? string.Empty : node.InnerText.Trim();
         }
     }
